Reports and listings built on the flattened audit-plus-user record have no single readable way to say who a record concerns or where that user sits. Each consumer has to choose between displayName, the given name and surname, userPrincipalName, mail or the raw UserId. Each also has to glue the street, city, state, postal code and country together and cope with blank parts. The record should offer a display name that falls back sensibly when fields are empty, and a one-line location. Without these, different screens will label the same user differently.

The class carries a large block of user attributes from the directory next to the audit event fields. The properties are plain auto-properties, and the class has no behaviour beyond Equals and GetHashCode, which look only at seven event fields. So the record holds everything needed to label a user in a report, but gives no help in doing it. Any code that wants a name has to work out the fallback order on its own. The directory data makes that order matter: displayName is often empty for synced or guest accounts, givenName and surname may be set only in part, and UserId is the last thing that is always there for an audit record.

The same holds for the address. streetAddress, city, state, postalCode and country are separate strings, and any of them can be null or whitespace. Joining them naively gives results like ", , Lyon, , France". usageLocation is a separate field that is often filled when the postal fields are not, so it makes a reasonable fallback.

I want two small members on the record itself, because both depend only on the record's own attributes. GetUserDisplayName tries displayName first, then givenName and surname joined by a space, then userPrincipalName, mail and finally UserId. GetUserLocation joins the five address parts with ", ", leaves out blank ones, and falls back to usageLocation. Both return an empty string rather than null when nothing is usable, so callers can drop the result straight into a cell. Two private static helpers hold the shared logic. FirstNonBlank returns the first value that is not null or whitespace, trimmed. JoinNonBlank trims and joins the non-blank values with a separator. System.Linq is already imported, so Where, Select and FirstOrDefault need no new using.

I make them methods rather than computed properties on purpose. The type is handed to an NHibernate-based source mapper, PeriodicAggregationSourceMapper, and probably has its properties reflected for mapping or projection. A getter-only property could be picked up as a column that does not exist in the view. Methods stay out of that path. NHibernate's proxy validation still requires public instance members to be virtual, so both public methods are virtual. The helpers are private static, which the proxy check does not cover. This makes the class summary comment incomplete, since it claims only that every property is virtual, so I widen it to cover public methods and to say why the helpers are exempt. The file header describes what the class holds, so it gets a sentence about the two new methods.

Nothing existing changes. Equals, GetHashCode, viewName and CreateView stay as they are, so the patch steps that drop and recreate the view and call CreateView behave as today. No property is added or renamed, and the stored format and the view are untouched.

On edge cases: whitespace-only values count as blank everywhere, so a displayName of "  " does not win over a usable surname. Values are trimmed before use, so a surname of " S " with givenName "G" gives "G S". If only one of givenName and surname is set, the joined name is just that one part, which I think still beats falling through to userPrincipalName. If every candidate is blank, including UserId, the result is the empty string.

Some examples. A record with displayName "  ", givenName and surname null, userPrincipalName and mail null, and UserId "u" gives "u" from GetUserDisplayName. Today there is no such call, and a caller reading displayName would show blank. With displayName null, givenName "G" and surname " S ", it gives "G S". For location, city "Lyon" and country "France" with the other address parts null give "Lyon, France". If all five parts are null and usageLocation is "FR", it gives "FR". If usageLocation is null as well, it gives the empty string.

A test should pin down the fallback order by setting each field in turn and checking which one wins. It should also cover whitespace-only and untrimmed values, the all-blank case returning an empty string rather than null, and the address join skipping blank parts without leaving stray separators. One more check is worth having: two records that compare equal under Equals but differ in displayName return different display names. That confirms the new methods do not tie into equality.

@@ -4,7 +4,9 @@
  * address, licence and role flags. Equality and hashing look only at seven event fields. Two
  * instances with the same tenant, id, user, time, workload, operation and result status therefore
  * compare equal even when their user attributes differ. AuditRecordWithUserDetailMap supplies a
- * view name built from the class name, and a CreateView entry point.
+ * view name built from the class name, and a CreateView entry point. Two virtual methods turn the
+ * user attributes into report text: a display name with fallbacks and a one-line location, both
+ * skipping blank values and returning an empty string rather than null.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -26,7 +28,8 @@
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
     /// <summary>
-    /// Every property is virtual, as NHibernate requires of classes it builds proxies for.
+    /// Every property and public method is virtual, as NHibernate requires of classes it builds
+    /// proxies for; the private helpers are static and so fall outside that rule.
     /// </summary>
     public class AuditRecordWithUserDetail
     {
@@ -94,6 +97,29 @@
         public virtual string photo96 { get; set; }
 
         /// <summary>
+        /// Returns a readable name for the user the record concerns, for reports and listings.
+        /// Takes displayName first, then givenName and surname joined by a space, then
+        /// userPrincipalName, mail and finally UserId; blank values are skipped. Returns an
+        /// empty string when all of them are blank.
+        /// </summary>
+        public virtual string GetUserDisplayName()
+        {
+            string fullName = JoinNonBlank(" ", givenName, surname);
+            return FirstNonBlank(displayName, fullName, userPrincipalName, mail, UserId);
+        }
+
+        /// <summary>
+        /// Returns the user's location as one line: streetAddress, city, state, postalCode and
+        /// country, in that order, separated by ", " with blank parts left out. Falls back to
+        /// usageLocation when every address part is blank, and to an empty string after that.
+        /// </summary>
+        public virtual string GetUserLocation()
+        {
+            string address = JoinNonBlank(", ", streetAddress, city, state, postalCode, country);
+            return FirstNonBlank(address, usageLocation);
+        }
+
+        /// <summary>
         /// Compares against another AuditRecordWithUserDetail; an object of another type
         /// returns false. A null argument makes the
         /// null-conditional TenantId compare to an int and come out false, which short-circuits
@@ -117,6 +143,18 @@
             // equal text, so the hash agrees with Equals.
             return string.Join("|", new List<dynamic>() { TenantId, ResultStatusId, UserId, CreationTime, WorkloadId, OperationId, Id }).GetHashCode();
         }
+
+        // Returns the first value that is not null or whitespace, trimmed, or an empty string.
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
+        }
+
+        // Trims the values that are not null or whitespace and joins them with the separator.
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
     }
 
     public class AuditRecordWithUserDetailMap
